The timesheet upload always previews whichever sheet the provider reports first, so in a workbook holding several months or a notes sheet the user may be unable to reach the right one without rearranging the file. Let the upload form send an optional SheetName that picks the sheet. Uploads without it must behave as now, and a name that matches nothing should get a clear message, not another sheet's data.

UploadExcelFile asks the OLE DB connection for its table schema and takes TABLE_NAME from row 0. Nothing in the posted form influences that choice: only Month and Year are read. The order of the schema rows belongs to the provider, and it commonly follows the names, not the tab order, so even putting the right tab first in the workbook may not help. If the schema lists April$ and then March$, a user posting Month 3 still gets April$, with no sign that the wrong sheet was used.

I want an optional SheetName form value, read beside Month and Year. Deriving the sheet from Month is tempting because it needs no new input, but it would force a naming convention on workbooks, and nothing here suggests one exists. A sheet position would be short to implement, yet it would depend on the same provider order that causes the trouble. A name is what the user sees in the workbook, so it is the dependable key.

The comparison needs care because schema names are not quite tab names. A worksheet appears with a trailing dollar sign, and a name with spaces is also wrapped in apostrophes, with inner apostrophes doubled. So I unwrap the schema name for comparison only and return it untouched, since that is the form the provider understands. Requiring the whole name to equal the request plus the dollar sign also keeps out named ranges such as March$Print_Area. Excel treats sheet names as case-insensitive, so I do the same, and I trim the request because stray spaces are likely in a typed value.

With rows April$ and 'March 2024$', the present lines give April$ whatever the form says. Under the new lines, a SheetName of "march 2024" gives 'March 2024$' with its apostrophes intact, while a missing or blank SheetName still gives April$. A SheetName of "May" matches neither row and yields null, and the action then answers with the JSON text "Sheet not found". Falling back to the first sheet there would bring back exactly the silent mistake this is meant to prevent. That early return happens while the connection is open, but the connection sits in a using block, so it is closed on the way out.

Tests should pin down the blank fallback, a plain name, a quoted name with a space, a name containing an apostrophe, a difference in case only, and a missing name. They should also include a named range listed ahead of its sheet, to show that only the worksheet matches. The upload page has to send the new field before users benefit, and its script probably needs checking for how it displays a JSON string in place of the preview. The opening comment says the first sheet is always read, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Turns an uploaded Excel timesheet into attendance records in two round trips. UploadExcelFile
- * saves the first .xls or .xlsx file under ~/Upload/TimeSheet and reads its first sheet through
+ * saves the first .xls or .xlsx file under ~/Upload/TimeSheet and reads its first sheet, or the
+ * one that the form names, through
  * OLE DB into a DataTable. It then removes the day columns that do not exist in the posted month
  * and year, and returns the table to a partial view for preview. SaveTimesheet later receives the
  * rows as EmployeeTimeSheetVM items and, for each known employee and each day with hours, updates
@@ -66,6 +67,35 @@
 
 
 
+        /// <summary>
+        /// Returns the schema name of the requested sheet, or of the first sheet when none is
+        /// requested. The result is null when the workbook has no sheet with the requested name.
+        /// </summary>
+        private static string FindSheetName(DataTable schema, string requestedSheet)
+        {
+            if (string.IsNullOrWhiteSpace(requestedSheet))
+            {
+                return schema.Rows[0]["TABLE_NAME"].ToString();
+            }
+
+            foreach (DataRow row in schema.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+                string plainName = tableName;
+                // A name with spaces is listed as 'My Sheet$', with inner apostrophes doubled.
+                if (plainName.Length > 1 && plainName[0] == '\'' && plainName[plainName.Length - 1] == '\'')
+                {
+                    plainName = plainName.Substring(1, plainName.Length - 2).Replace("''", "'");
+                }
+                // Worksheets end in "$", so named ranges such as March$Print_Area do not match.
+                if (string.Equals(plainName, requestedSheet.Trim() + "$", StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName;
+                }
+            }
+            return null;
+        }
+
         [HttpPost]
         public ActionResult UploadExcelFile()
         {
@@ -73,6 +103,8 @@
             // as April and no column would be removed for it.
             string Month = Request.Form["Month"];
             string Year = Request.Form["Year"];
+            // SheetName is optional. Without it the first sheet is read.
+            string SheetName = Request.Form["SheetName"];
             if (Request.Files.Count > 0)
             {
                     HttpFileCollectionBase files = Request.Files;
@@ -126,10 +158,14 @@
 
                                     connExcel.Open();
                                     DataTable dtExcelSchema;
-                                    // The schema table lists the workbook's sheets, and the first
-                                    // one the provider reports is the one that gets read.
+                                    // The schema table lists the workbook's sheets. The one named
+                                    // in the form gets read, or else the first one reported.
                                     dtExcelSchema = connExcel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                                    string sheetName = dtExcelSchema.Rows[0]["TABLE_NAME"].ToString();
+                                    string sheetName = FindSheetName(dtExcelSchema, SheetName);
+                                    if (sheetName == null)
+                                    {
+                                        return Json("Sheet not found");
+                                    }
                                     connExcel.Close();
 
                                     connExcel.Open();
